The playlist parser handles queued playlists strictly in arrival order. When a user adds several long playlists and then one they want right away, that one waits behind all the others, and nothing lets it go ahead. A playlist already in the queue cannot be put first or pushed to the end either, and the UI cannot find out where a waiting playlist stands. Callers need to be able to queue a playlist to be parsed next and to reorder waiting playlists. They also need to ask a waiting playlist's place in the queue. Existing callers must keep today's first-come, first-served behaviour.

Today `taskArray` is a plain FIFO. `AddTask` always appends with `taskArray.Add`, and `GetNextTask` always takes `taskArray[0]` under `syncRoot`. The only other operations on the queue are `RemoveTask` and `RemoveAllTasks`. Once a task is queued, its place is fixed by the moment it arrived. The class offers no way to let a caller influence that order, and no way to read it.

That is the gap. Each parse can be long, because the worker hands an 84,000,000-character buffer to `dlhpr.parsePlaylist` for a single playlist, and the calls run one after another on one worker. So a playlist queued behind three big ones can wait a long time. The rest of the program creates one `PlaylistParser` and subscribes `ProcessPlaylistCompleted` to its completion delegate. It therefore has one shared queue and no second path to push something through faster.

I want three abilities, all about parse order. First, queue a task so it is parsed next. Second, move a task that is already waiting to the front or to the back. Third, ask where a waiting task stands. These stay on the queue itself, because list position is the only ordering the class has. `GetNextTask` does not need to change at all: it keeps taking index 0, and the new operations decide what sits at index 0.

For queueing a task to be parsed next, I considered giving the existing `AddTask` an optional `bool parseNext = false`. I prefer an explicit overload. The four-argument `AddTask` keeps its exact signature and simply calls the new five-argument one with `false`. Every existing call site binds to the same method as before and gets the same append behaviour. Code compiled against the old signature also keeps working. The five-argument version builds the `PlaylistTask` once and chooses `Insert(0, task)` or `Add(task)`. It then calls `this.Start()` under the lock exactly as today, so the worker-start logic is untouched.

Another design the code suggests is a priority field on `PlaylistTask`, with `GetNextTask` picking the highest priority. That would change how dequeuing works, add a field to carry through every constructor call, and make ties need their own rule. Reordering the list directly is smaller and keeps `GetNextTask` trivially correct. It also matches how a user thinks about it: "do this one next", not "give this one weight 3".

The reordering methods, `MoveTaskToFront` and `MoveTaskToBack`, run under `syncRoot`. They look the task up with the existing `GetTaskInfo`, remove it, and insert it at index 0 or append it. They return `false` when `GetTaskInfo` returns `null`. That is deliberate: `curTask` has already been taken out of the queue by `GetNextTask`, so the task being parsed cannot be moved, and reporting `false` tells the caller so. Neither method calls `Start`. The number of queued tasks does not change, so whether a worker is alive does not change either.

For reading the order, `GetTaskPosition` returns the zero-based index of a queued task, where 0 means it is parsed next, and -1 when no queued task has the id. I thought about returning 0 for `curTask` and shifting the queue by one. But `curTask` is assigned outside the lock right after `GetNextTask`. It is also never cleared when a parse finishes; apart from `RemoveTask` and `RemoveAllTasks`, it becomes null only when the worker assigns a null result from `GetNextTask`. So it can still name a task that has already completed, and a position built on it would sometimes be wrong. Limiting the answer to the queue keeps it exact under the lock. The task being parsed gets -1, the same as an unknown id, which matches what the move methods report for it.

Here is an example with the worker busy on task 3 while 5, 7 and 9 are queued. Under the present lines the order is 5, 7, 9 and nothing can change it. Under the new lines, `MoveTaskToFront(9)` returns true and leaves the queue as 9, 5, 7. `GetTaskPosition(9)` then gives 0, `GetTaskPosition(7)` gives 2, and `GetTaskPosition(3)` gives -1 because 3 is `curTask`. A following `AddTask(11, url, type, sub, true)` makes the queue 11, 9, 5, 7, so 11 is dequeued when 3 finishes. `MoveTaskToBack(11)` afterwards gives 9, 5, 7, 11. A plain four-argument `AddTask(13, ...)` still appends, giving 9, 5, 7, 11, 13.

A second example covers the race with the worker. The worker's loop checks `taskArray.Count` without the lock, but `GetNextTask` takes the lock. So a move and a dequeue cannot interleave inside the list. If the worker dequeues 5 a moment before `MoveTaskToFront(5)` gets the lock, the move sees no queued 5 and returns `false`. That is the correct answer, since 5 is now being parsed. If the move wins, 5 goes to index 0 and is exactly what `GetNextTask` takes next. An insert at index 0 from `AddTask` behaves the same way.

Duplicate ids are a quiet edge case. `AddTask` never rejected them, and `GetTaskInfo` returns the first match in list order. With the new methods, a move or position query acts on the earliest queued task with that id. That is consistent with how `RemoveTask` already picks which one to remove, so I keep it rather than invent a new rule.

The interaction with stopping needs care. `Stop` sets `stopping`, and the worker checks it after dequeuing. `RemoveAllTasks` clears the list. None of that depends on order, so a reordered queue is stopped and cleared exactly like an unordered one. Inserting at the front while `stopping` is set behaves like appending today: the worker breaks at its next check, and the restart at the end of `ParserThreadProc` skips because `stopping` is true.

Some comments become false and need mending. The summary on `taskArray` says "A first-in, first-out queue: AddTask appends", which is no longer always true. I rewrite it to say that index 0 is always taken next, and that `AddTask` may insert there. Its example gains the `parseNext` case and keeps the original one, scoped to both tasks still being queued. The summary on `curTask` gets a sentence saying it cannot be moved and reports -1. I also put a short note in `GetNextTask` so a reader does not assume index 0 is always the oldest task.

A test needs a worker that is busy, or the first task is dequeued before anything can be reordered. With the parse of a first task held up, it should add 5, 7 and 9 and call `MoveTaskToFront(9)`. Then it should check that the ids reaching `completedEventHandler` arrive as the first task, 9, 5, 7. It should also pin `GetTaskPosition` giving 0, 1 and 2 for 9, 5 and 7 before the first parse finishes, and -1 for the task in progress and for an unknown id. Further cases: that `AddTask` with `parseNext` true puts its id first among the waiting ones, that the four-argument `AddTask` still preserves arrival order, and that both move methods return `false` for the current task.

Nothing a current caller observes changes. The constructor, the delegate type, `completedEventHandler`, `RemoveTask`, `RemoveAllTasks`, `Start`, `Stop` and `StopImmediatly` keep their signatures and behaviour. The four-argument `AddTask` still appends and still starts a worker when none is alive. The new operations are purely additive and only have an effect when a caller uses them.

@@ -28,14 +28,18 @@
         private static readonly uint GET_INFO_SIZE = 5000;
         private StringBuilder sbInfo = new StringBuilder((int)GET_INFO_SIZE);
         /// <summary>
-        /// A first-in, first-out queue: AddTask appends and GetNextTask takes index 0. For example,
-        /// if tasks 5 and 7 are added in that order, 5 is parsed first.
+        /// The pending tasks in parse order: GetNextTask always takes index 0. AddTask appends unless
+        /// it is asked to parse the task next, in which case it inserts at index 0. For example, if
+        /// tasks 5 and 7 are added in that order while both are still queued, 5 is parsed first; if 7
+        /// is added with parseNext, 7 is parsed first. MoveTaskToFront and MoveTaskToBack reorder
+        /// tasks that are still in the queue.
         /// </summary>
         private List<PlaylistTask> taskArray;
         private object syncRoot = new object();
         /// <summary>
         /// The task being parsed. It has already been taken out of the queue, so Stop and
-        /// RemoveTask reach it only through its url.
+        /// RemoveTask reach it only through its url. It can no longer be moved, and
+        /// GetTaskPosition reports -1 for it.
         /// </summary>
         private PlaylistTask curTask;
         /// <summary>
@@ -77,9 +81,23 @@
 
         public void AddTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType)
         {
-            lock (syncRoot)
-            {
-                taskArray.Add(new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType));
+            AddTask(taskId, sUrl, nOriginalUrlType, nSubType, false);
+        }
+
+        /// <summary>
+        /// Queues a task like the four-argument overload. When parseNext is true the task goes to
+        /// the front of the queue, so it is parsed as soon as the current task finishes, ahead of
+        /// every task that is already waiting.
+        /// </summary>
+        public void AddTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType, bool parseNext)
+        {
+            lock (syncRoot)
+            {
+                PlaylistTask task = new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType);
+                if (parseNext)
+                    taskArray.Insert(0, task);
+                else
+                    taskArray.Add(task);
                 // If a worker is already alive, Start returns false, and the running worker takes
                 // the new task from the queue.
                 this.Start();
@@ -109,6 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves a queued task to index 0 so that it is parsed next. Returns false when no queued
+        /// task has the id, which includes the task being parsed right now.
+        /// </summary>
+        public bool MoveTaskToFront(uint taskId)
+        {
+            lock (syncRoot)
+            {
+                PlaylistTask task = GetTaskInfo(taskId);
+                if (task == null)
+                    return false;
+
+                taskArray.Remove(task);
+                taskArray.Insert(0, task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a queued task to the end of the queue so that every other waiting task is parsed
+        /// before it. Returns false when no queued task has the id.
+        /// </summary>
+        public bool MoveTaskToBack(uint taskId)
+        {
+            lock (syncRoot)
+            {
+                PlaylistTask task = GetTaskInfo(taskId);
+                if (task == null)
+                    return false;
+
+                taskArray.Remove(task);
+                taskArray.Add(task);
+                return true;
+            }
+        }
+
         public void RemoveAllTasks()
         {
             lock (syncRoot)
@@ -131,6 +185,8 @@
             {
                 if (taskArray.Count > 0)
                 {
+                    // Index 0 is the oldest task unless AddTask with parseNext or MoveTaskToFront
+                    // put another one there.
                     nextTask = taskArray[0];
                     taskArray.Remove(nextTask);
                 }
@@ -142,6 +198,22 @@
         public void SetLogger(ILogWriter log)
         {
             logger = log;
+        }
+
+        /// <summary>
+        /// Returns the index of a queued task, where 0 means it is parsed next, or -1 when no queued
+        /// task has the id. The task being parsed is no longer queued and also gives -1.
+        /// </summary>
+        public int GetTaskPosition(uint taskId)
+        {
+            lock (syncRoot)
+            {
+                PlaylistTask task = GetTaskInfo(taskId);
+                if (task == null)
+                    return -1;
+
+                return taskArray.IndexOf(task);
+            }
         }
 
         public bool Start()
